Every window in the exported floor plan is drawn as one undivided pane, whatever its length. A long glazed run therefore looks like a single enormous sheet of glass, and the drawing gives no hint that it is made of several panes.

Let whoever sets up the window export optionally give a longest pane length. Windows that exceed it, beyond a hair's breadth of rounding, should be divided into equal panes by lines across the wall thickness. With no length given, or one not above zero, drawings must stay as they are. Glazing drawn for doors must never be divided.

Today a window's length has no influence on how it is drawn. GenerateDoubleWindow takes the start, the end and the stored orientation and hands them to GenerateWindowPane, which finishes with one pane line from p9 to p10. Those two points are the window's endpoints shifted by the same offset, so the line always covers the whole run. A window 0.9 long and one 6 long get the same symbol, only stretched.

What is missing is a limit on pane length and something that acts on it. There is no sensible number to build in, because the right pane length depends on the project and on the units of the plan. So I make it an optional property on the generator, MaxPaneLength, null by default. The exporter creates this generator with no arguments; that keeps compiling, and the output stays the same until someone sets a value.

The obvious place to draw the dividers would be GenerateWindowPane itself, since it already has both endpoints and the thickness. I decide against that because the door generator calls this public method for its own glazing, passing a door and explicit points. Dividing there would tie door drawings to a window setting, or force another parameter on a signature that others use. Calling a separate GenerateMullions from GenerateDoubleWindow, right after the pane, keeps the feature on real windows. The file's header comment explains how these methods share the work, so it should mention the new step and say that the pane method never divides.

The number of panes is the window length divided by the limit, rounded up. Equal panes are better than full-length panes plus a remainder, because a leftover sliver at one end would look like a drawing error. Take a window from (0, 0) to (3, 0) with thickness 0.3 and a limit of 1.2. At present its pane line simply runs the full 3 units. With the limit, 3 / 1.2 is 2.5, which rounds up to 3 panes, so dividers appear at x = 1 and x = 2, each reaching 0.15 to either side of the run. With the limit left null, the same window gets no dividers.

Rounding up is touchy when the length is an exact multiple of the limit. Endpoints are floats, so a window meant to be 2.4 long may come out a shade over, and a plain ceiling would then give 3 panes instead of 2. I subtract 0.001 from the ratio before rounding. The cost is that a window of 1.2005 against a limit of 1.2 stays whole, which nobody will see on a plan. A window of 1.3 still splits into two panes of 0.65.

Several inputs must end in no dividers at all. A null limit fails the greater-than-zero comparison, and so do zero and negative values, so all of them give a count of one. A window whose start and end coincide gives a count below two as well, and the method returns before it normalises a zero vector. I would rather treat a non-positive limit as switched off than throw, since an export should not fail over a drawing preference.

The dividers use the same colour, layer and line weight of -1 as the pane line, so they belong to the window symbol and follow the layer when it is switched or restyled. They don't depend on orientation, because they span the full thickness symmetrically; an In window and an Out window get the same ones.

A test should build a plan with one 3-unit window and check that a limit of 1.2 adds exactly two lines at the expected points, and that null, 0 and a negative limit add none. It should also pin a 2.4 window at limit 1.2 to a single divider at the midpoint, and a slanted window to dividers perpendicular to its run. Finally, calling GenerateWindowPane directly on a generator with a limit set should give the same lines as one without, since that is what protects the door drawings.

@@ -5,7 +5,8 @@
  * plan's rooms. Build adds feature mitres for each window and draws it through
  * GenerateDoubleWindow. That method applies the cached orientation, or Out when none is stored,
  * and delegates to GenerateWindowPane. The pane method is public and takes explicit endpoints and
- * an orientation, so it never reads the caches.
+ * an orientation, so it never reads the caches. When MaxPaneLength is set, GenerateDoubleWindow
+ * also divides longer windows with mullions; the pane method itself never divides anything.
  */
 using SolsaVel.Core.Exporters.CAD;
 using SolsaVel.Core.Extensions;
@@ -34,6 +35,12 @@
         private readonly Dictionary<int, FloorPlanFeatureType> _windowTypes = new Dictionary<int, FloorPlanFeatureType>();
 
         private static EntityColor WindowColor = EntityColors.LightBlue;
+
+        /// <summary>
+        /// Longest pane, in plan units, before a window is divided into equal panes by mullions.
+        /// Null, the default, leaves every window undivided, and so does a value not above zero.
+        /// </summary>
+        public float? MaxPaneLength { get; set; }
 
         public override void RestoreFromBundle(FloorplanInformation data, FloorPlan plan)
         {
@@ -96,6 +103,7 @@
             var end = GetEnd(window);
             var orientation = _windowOrientations.GetValueOrDefault(window.Id, WindowOrientation.Out);
             GenerateWindowPane(model, layer, window,  start, end, orientation);
+            GenerateMullions(model, layer, window, start, end);
         }
 
         public void GenerateWindowPane(DxfModel model, DxfLayer layer, Wall window, Vector2 startPoint, Vector2 endPoint, WindowOrientation orientation)
@@ -142,5 +150,37 @@
             var p10 = endPoint + pf;
             AddLine(p9, p10, model, layer, WindowColor, weight);
         }
+
+        /// <summary>
+        /// Draws a line across the wall thickness at every joint between two panes.
+        /// </summary>
+        private void GenerateMullions(DxfModel model, DxfLayer layer, Window window, Vector2 startPoint, Vector2 endPoint)
+        {
+            var delta = endPoint - startPoint;
+            var paneCount = GetPaneCount(delta.Length());
+            if (paneCount < 2) return;
+
+            float width  = window.Thickness;
+            short weight = -1;
+            var perp = Vector2.Normalize(delta.Perpendicular());
+
+            // The joints split the run evenly. For example, a run of 3 in 3 panes has joints at 1
+            // and 2.
+            for (var i = 1; i < paneCount; i++)
+            {
+                var joint = startPoint + delta * i / paneCount;
+                AddLine(joint - perp * (width / 2), joint + perp * (width / 2), model, layer, WindowColor, weight);
+            }
+        }
+
+        private int GetPaneCount(float length)
+        {
+            // The comparison is also false for null, so an unset limit never divides a window.
+            if (!(MaxPaneLength > 0)) return 1;
+
+            // Keeps rounding errors from adding a pane when the length is a multiple of the limit.
+            const float tolerance = 0.001f;
+            return (int)System.Math.Ceiling(length / MaxPaneLength.Value - tolerance);
+        }
     }
 }
